Condition controls built on the abstract base can fill a combo box only with every operation, every comparison, or the equals/not-equals pair. A control that makes sense with, say, only plus and minus, or only greater-than and less-than, cannot use the shared helpers and would have to look up the display texts itself.

Let a subclass say which operation or comparison symbols a box offers. Chosen symbols should appear in the usual order, the blank symbol should never appear, and the box's current text should survive the refill as today. The existing three fills must give the same items as now.

The base class gives its subclasses three ways to fill a symbol box. InitializeOperationComboBox walks all of OperationSymbols, InitializeCompareComboBox walks all of CompareSymbols, and InitializeEqualsCompareComboBox walks CompareSymbols again but keeps only some members. Each one skips None, turns the remaining symbols into text through Decode, and puts the box's earlier text back at the end. Nothing in those signatures lets the caller say anything beyond which box to fill.

That is the gap. A subclass that wants two or three particular symbols has no route to them. It cannot go around the helpers easily either, because the header describes Decode as private, so a subclass would have to repeat the resource lookup for each symbol. It could also fill the full list and then remove items by position, which ties it to index numbers and to the declaration order of the enum. Both are poor substitutes for naming the symbols.

The equality helper shows that a subset is already a real need, and also that the present way of getting one does not extend. It decides by asking whether the member's name contains the text "Equals". That works for Equals and NotEquals, and GreaterThanOrEqualTo stays out only because its name says "EqualTo". There is no similar name test for "only plus and minus", and a new helper method for every combination would copy the same loop again and again.

So I want the subclass to pass the symbols themselves. I add a second form of InitializeOperationComboBox and of InitializeCompareComboBox that takes a params array after the box. A call such as InitializeCompareComboBox(box, CompareSymbols.GreaterThan, CompareSymbols.LessThan) reads as what it does, and the compiler checks the names. Making Decode protected instead would be smaller, but every subclass would then write its own clear, fill and restore sequence, which is precisely what these helpers exist to share.

The existing one-argument calls have to keep their meaning. The comparison control calls InitializeEqualsCompareComboBox and InitializeCompareComboBox with just a box, the four-operations control does the same with InitializeOperationComboBox, and the rate-of-change control with InitializeCompareComboBox. With both forms declared in the same class, C# prefers the plain signature over the expanded params one when a single argument is given, so those calls still bind to the full fill. That fill now passes every value of the enum to the new form.

For order, I can either follow the array as the caller wrote it or follow the enum. I take the enum: the loop still runs over Enum.GetValues and skips any symbol that is not in the array. That way the same symbols always appear in the same relative order in every control, which is what a user moving between condition types expects. It also means a symbol listed twice yields one item, with no extra check for duplicates.

None needs a decision too, since a caller can now pass it explicitly. The skip condition tests for None first and then for membership in the array, so a blank entry never reaches the list whichever way the method is called. The full fill relies on this as well, because the array it passes comes straight from Enum.GetValues and therefore includes None.

Take a box whose text is empty and a control that wants greater-than and less-than. Under the present lines the closest it gets is the full comparison list, with GreaterThan at index 0, LessThan at index 3 and NotEquals at index 5, so four unwanted choices come along. Under the new lines, passing CompareSymbols.LessThan and CompareSymbols.GreaterThan in that order gives two items, GreaterThan at 0 and LessThan at 1. For operations, passing Addition and Subtraction gives those two at 0 and 1, where today Multiplication and Division follow them at 2 and 3.

The equality helper becomes a call to the comparison form with Equals and NotEquals. The old filter lets through exactly those two names, and both versions go in declaration order, so the result stays Equals at 0 and NotEquals at 1. It also stops depending on how members are spelled, which means the remark on the Equals member about renaming is no longer true and has to say what now holds. The remark on OperationSymbols about Addition being at 0 and Division at 3 describes only the full list, so that needs qualifying too.

With the selection settled, the save, clear, refill and restore sequence is the same for both kinds of symbol. I move it into one private method, FillComboBox, which takes the box and the finished texts. The two enums still need separate loops, because the Decode overloads are chosen by the static type of the symbol, and a generic method would need a delegate or a cast to get around that. Two short loops are easier to read here.

Building the texts before touching the box has a small benefit. If someone passes a null array, Array.IndexOf throws while the list is still being collected, and the box keeps its items instead of being left empty. I do not add a special meaning for null. An explicitly empty array gives an empty box, which is the literal reading of "none of these", while leaving the symbols out altogether means the full list.

The saved text deserves care, because a narrower list makes it more likely that the current text is not among the items. The equality fill already has that situation, and its comment says the text is written back unchanged whether or not it matches. I keep that rule for every subset rather than clearing the text, since silently dropping a user's earlier choice would be a new behaviour. How the box shows a text without a matching item depends on its drop-down style, as it does now.

There is a related point for subclasses that restore a stored condition. The rate-of-change control assigns the result of SearchItem to SelectedIndex, and a stored comparison that a narrowed box does not offer would probably end up with nothing selected. No present control narrows its list beyond the equality pair through these helpers, so nothing changes today, but a control that adopts a subset has to choose symbols that cover the conditions it can load.

A test can use a small subclass that exposes the protected helpers. It should pin that the one-argument fills give four operations and six comparisons in declaration order, and that the equality fill gives its two. It should then pin that symbols passed in reverse come out in enum order, that None and repeats add nothing, that an empty array empties the items, and that an editable box still carries its earlier text after a refill, including when that text is not among the new items.

@@ -1,10 +1,11 @@
 /*
  * Serves as the base for condition-editing user controls. It holds a unit item list and a
  * condition record passed in through a subclass constructor, and gives subclasses helpers that
- * fill operation and comparison combo boxes. Each fill helper keeps the box's current text,
- * rebuilds the items from an enum through a private Decode overload that looks up a message
- * resource per symbol, and then writes the text back. SearchItem finds a value's position among
- * those rebuilt items. GetCondition and SetAlarmSetting do nothing here and are left for
+ * fill operation and comparison combo boxes, either with every symbol or with only the symbols
+ * a subclass names. Each fill helper keeps the box's current text, rebuilds the items from an
+ * enum through a private Decode overload that looks up a message resource per symbol, and then
+ * writes the text back. SearchItem finds a value's position among those rebuilt items.
+ * GetCondition and SetAlarmSetting do nothing here and are left for
  * subclasses to override.
  */
 using System;
@@ -65,7 +66,8 @@
         {
             /// <summary>
             /// Enum.GetValues yields members in declaration order, and None (0) is skipped when a
-            /// combo box is filled. So Addition lands at item index 0 and Division at index 3.
+            /// combo box is filled. So in the full list Addition lands at item index 0 and Division
+            /// at index 3. A box filled with chosen symbols keeps this order but closes the gaps.
             /// </summary>
             None,           // ブランク
             Addition,       // ＋
@@ -90,8 +92,8 @@
             LessThanOrEqualTo,		// ≦
             LessThan,               // ＜
             /// <summary>
-            /// The equality filter matches on the member name containing "Equals", so renaming this
-            /// member or NotEquals changes which items InitializeEqualsCompareComboBox shows.
+            /// InitializeEqualsCompareComboBox asks for this member and NotEquals by name. Items
+            /// follow declaration order, so this one comes first there.
             /// </summary>
             Equals,					// ＝
             NotEquals				// ≠
@@ -171,18 +173,26 @@
         /// <param name="comboBox">対象コンボボックス</param>
         protected void InitializeOperationComboBox(ComboBox comboBox)
         {
-            // コンボボックス初期化
-            string temp = comboBox.Text;
-            // The text is saved before clearing because removing all items can reset what the box
-            // shows. It is written back after the new items are added, so an existing choice
-            // survives a rebuild.
-            comboBox.Items.Clear();
+            // 全ての演算記号を表示
+            InitializeOperationComboBox(comboBox, (OperationSymbols[])Enum.GetValues(typeof(OperationSymbols)));
+        }
+
+        /// <summary>
+        /// 演算コンボボックス初期化（表示する記号を指定）。
+        /// </summary>
+        /// <param name="comboBox">対象コンボボックス</param>
+        /// <param name="symbols">表示する演算記号</param>
+        protected void InitializeOperationComboBox(ComboBox comboBox, params OperationSymbols[] symbols)
+        {
+            List<string> items = new List<string>();
 
             // 演算記号分ループ
+            // Looping over the enum, not over symbols, keeps the items in declaration order and
+            // adds a symbol only once even if the caller repeats it.
             foreach (OperationSymbols symbol in Enum.GetValues(typeof(OperationSymbols)))
             {
-                // ブランクは表示しない
-                if (symbol == OperationSymbols.None)
+                // ブランクと指定されていない記号は表示しない
+                if (symbol == OperationSymbols.None || Array.IndexOf(symbols, symbol) < 0)
                 {
                     // Decode returns an empty string for None, so skipping it keeps a blank entry
                     // out of the list.
@@ -190,11 +200,10 @@
                 }
 
                 // アイテム追加
-                comboBox.Items.Add(Decode(symbol));
-            }
-
-            // 退避した項目を再度設定
-            comboBox.Text = temp;
+                items.Add(Decode(symbol));
+            }
+
+            FillComboBox(comboBox, items);
         }
 
         /// <summary>
@@ -203,27 +212,34 @@
         /// <param name="comboBox">対象コンボボックス</param>
         protected void InitializeCompareComboBox(ComboBox comboBox)
         {
-            // コンボボックス初期化
-            string temp = comboBox.Text;
-            // Uses the same save, clear, refill and restore sequence as the operation box, but
-            // over all six non-blank comparison symbols.
-            comboBox.Items.Clear();
+            // 全ての比較記号を表示
+            InitializeCompareComboBox(comboBox, (CompareSymbols[])Enum.GetValues(typeof(CompareSymbols)));
+        }
+
+        /// <summary>
+        /// 比較コンボボックス初期化（表示する記号を指定）。
+        /// </summary>
+        /// <param name="comboBox">対象コンボボックス</param>
+        /// <param name="symbols">表示する比較記号</param>
+        protected void InitializeCompareComboBox(ComboBox comboBox, params CompareSymbols[] symbols)
+        {
+            List<string> items = new List<string>();
 
             // 比較記号分ループ
+            // Follows the same rules as the operation box: declaration order, no repeats.
             foreach (CompareSymbols symbol in Enum.GetValues(typeof(CompareSymbols)))
             {
-                // ブランクは表示しない
-                if (symbol == CompareSymbols.None)
+                // ブランクと指定されていない記号は表示しない
+                if (symbol == CompareSymbols.None || Array.IndexOf(symbols, symbol) < 0)
                 {
                     continue;
                 }
 
                 // アイテム追加
-                comboBox.Items.Add(Decode(symbol));
-            }
-
-            // 退避した項目を再度設定
-            comboBox.Text = temp;
+                items.Add(Decode(symbol));
+            }
+
+            FillComboBox(comboBox, items);
         }
 
         /// <summary>
@@ -232,33 +248,8 @@
         /// <param name="comboBox">対象コンボボックス</param>
         protected void InitializeEqualsCompareComboBox(ComboBox comboBox)
         {
-            // コンボボックス初期化
-            string temp = comboBox.Text;
-            // Rebuilds the box with a filtered subset. The saved text is written back unchanged,
-            // whether or not it is among the new items.
-            comboBox.Items.Clear();
-
-            // 比較記号分ループ
-            foreach (CompareSymbols symbol in Enum.GetValues(typeof(CompareSymbols)))
-            {
-                // ブランクは表示しない
-                if (symbol == CompareSymbols.None)
-                {
-                    continue;
-                }
-
-                // イコールが含まれているアイテムのみ追加
-                if (symbol.ToString().Contains(CompareSymbols.Equals.ToString()))
-                {
-                    // Reached only for names containing "Equals". Equals and NotEquals pass, while
-                    // GreaterThanOrEqualTo and LessThanOrEqualTo fail because their names hold
-                    // "EqualTo", not "Equals".
-                    comboBox.Items.Add(Decode(symbol));
-                }
-            }
-
-            // 退避した項目を再度設定
-            comboBox.Text = temp;
+            // ＝と≠のみ表示
+            InitializeCompareComboBox(comboBox, CompareSymbols.Equals, CompareSymbols.NotEquals);
         }
 
         /// <summary>
@@ -277,6 +268,30 @@
         }
 
         #region プライベート
+
+        /// <summary>
+        /// コンボボックスの項目入れ替え。
+        /// </summary>
+        /// <param name="comboBox">対象コンボボックス</param>
+        /// <param name="items">表示文字列リスト</param>
+        private void FillComboBox(ComboBox comboBox, List<string> items)
+        {
+            // コンボボックス初期化
+            string temp = comboBox.Text;
+            // The text is saved before clearing because removing all items can reset what the box
+            // shows. It is written back unchanged after the new items are added, whether or not it
+            // is among them, so an existing choice survives a rebuild.
+            comboBox.Items.Clear();
+
+            // アイテム追加
+            foreach (string item in items)
+            {
+                comboBox.Items.Add(item);
+            }
+
+            // 退避した項目を再度設定
+            comboBox.Text = temp;
+        }
 
         /// <summary>
         /// 演算記号のデコード。
